The map screen shows the record as a green pin and every assigned entry from its Distances list as a red pin. The open-map button, however, always sends the record's own point to the external maps app. A user who wants directions to one of the assigned entries has to read the location off the embedded map and type it in by hand.

The button should open whichever pin the user last tapped, with that pin's name as the label. Tapping empty map clears the choice. With nothing chosen, the button keeps opening the record exactly as it does today.

Today the activity builds the embedded map in `OnMapReady`. It centres the camera on the record's coordinates and adds a green marker titled with `IndiDisplayName`. It then walks `ViewModel.Parameters.Individuazione.Distances` and adds a red marker for each entry, titled with `NameAG`. Only after that does it attach `Btn_Open_Map_Click` to the open-map button. That handler formats `IndiLatitude` and `IndiLongitudine` to six decimals, swaps any comma for a dot, builds a `geo:0,0?q=lat,lon(label)` URI with `IndiDisplayName` as the label, and starts an `ActionView` intent. The handler reads only those three record properties, so which pin is on screen or tapped makes no difference to what gets opened.

The gap comes from how the screen is laid out. It deliberately shows the assigned entries next to the record, so the natural next step for a user looking at an entry's pin is to open that entry in a navigation app. Nothing connects a tapped marker to the button. The markers are added through `GMap.AddMarker`, the returned `Marker` objects are thrown away, and no marker or map click listener is registered.

I want the button to act on a selection. The activity needs to remember the marker the user last tapped. `GoogleMap` raises `MarkerClick` with a `MarkerClickEventArgs` that carries the tapped `Marker`, so I can store it in a new private field, `SelectedMarker`. I set `e.Handled = false` so the map keeps its default behaviour of centring on the marker and showing its info window. The user still sees which pin they picked, and the title they see is the label that will be sent. A `MapClick` handler sets the field back to null, which fits the default behaviour of the info window closing when empty map is tapped.

The button handler then has two cases. If `SelectedMarker` is set, it uses `SelectedMarker.Position.Latitude`, `SelectedMarker.Position.Longitude` and `SelectedMarker.Title`. Otherwise it falls back to `IndiLatitude`, `IndiLongitudine` and `IndiDisplayName`, as it does now. I do not need special handling when the tapped marker is the record's own green pin. Its position holds the same values as the `coordinates` built from `IndiLatitude` and `IndiLongitudine`, and its title is `IndiDisplayName`, so the URI comes out the same either way.

To avoid two copies of the URI-building code, I move the formatting and intent start into one private helper that takes latitude, longitude and label: `OpenInExternalMap`. The helper keeps the exact format strings the handler uses today: `{0:0.000000}` followed by `.Replace(",", ".")`, and then `geo:0,0?q={0},{1}({2})`. The URI for the record therefore does not change. The existing comments about the decimal-comma locale and the `geo:` form move with that code, because they describe it and should stay next to it.

I also considered a different shape: subscribing to `InfoWindowClick` and opening the external app straight from the info window. It needs no button, but it adds a second, hidden way to leave the screen, and users would have to discover that the info window can be tapped. The button already exists and already means "open in maps". Making it respect the current selection keeps a single entry point and leaves the layout untouched, so no new view IDs are needed.

Another route would be to keep the `MarkerOptions` or the `IndividuazioniAssign` objects in a dictionary keyed by marker and look the entry up on click. That would be needed if the external label had to differ from the marker title, but it does not. The marker already carries everything the URI needs, its position and its title. Reading them back from the `Marker` avoids a parallel structure that would have to be kept in sync with the markers added in the loop.

The listeners are registered at the end of `OnMapReady`, next to the existing `btn_open_map.Click` subscription, because `GMap` only exists from that point on. That also means a selection can only be made once the map is ready. The existing comment says the button does nothing until then; I extend it so it also explains why the marker and map listeners sit there.

Edge cases follow. A Distances entry may have a null `NameAG`. Its marker's `Title` is then null, and `string.Format` renders null as empty, giving a URI that ends in `()`. Today the record case can produce the same result when `DisplayName` is empty, so I keep that behaviour rather than invent a new rule for labels. Tapping one marker and then another simply overwrites the field. A configuration change recreates the activity and the map, so the selection is lost and the button falls back to the record, which is a sensible default. Nothing holds the marker beyond the activity's lifetime.

There is an ordering question too. The button handler only runs if it has been wired, which still happens at the end of `OnMapReady`, after both listeners exist. So there is no window where a click reaches `Btn_Open_Map_Click` while marker selection is impossible. If the user never taps a marker, `SelectedMarker` stays null and the record's properties are read on every click, as the property comments require.

Here is a worked example. Take a record at 45.123456, 9.654321 named "Name", and an assigned entry at 45.2, 9.7 with `NameAG` "AG1". Suppose the user taps the red AG1 pin and then presses the button. Today the intent carries `geo:0,0?q=45.123456,9.654321(Name)`. With the change it carries `geo:0,0?q=45.200000,9.700000(AG1)`. If the user then taps empty map and presses the button again, the selection is cleared and the intent goes back to `geo:0,0?q=45.123456,9.654321(Name)`. On a device with an Italian locale the formatting still produces `45,200000`, which the replace turns into `45.200000`, so nothing about locale handling changes.

The class header comment currently says the button always opens "the same point". I rewrite that part to describe the selection and the fallback. The property summary still holds as written, since the fallback path reads through `ViewModel.Parameters.Individuazione` on each click.

The existing test only asserts that the current activity is this type, and that keeps working because no public member or type changes. A test for the new behaviour should check four things. With no marker tapped, the started intent's data is the record's `geo:` URI. After a marker click on an assigned entry's marker, the URI uses that entry's position, formatted to six decimals with dots, and its `NameAG` in parentheses. After a map click that follows a marker click, the URI is the record's again. Tapping the green record marker yields the same URI as having no selection.

@@ -3,8 +3,11 @@
  * an external maps app. OnCreate inflates the layout, adds a SupportMapFragment into the map
  * container and requests the map asynchronously. OnMapReady then centres the camera on the record,
  * adds a green marker for it and a red default marker for each entry in its Distances list, and
- * only then wires the open-map button. Coordinates and display name are read from the view model
- * parameters on every access.
+ * only then wires the open-map button together with marker and map click listeners. Tapping a
+ * marker selects it, tapping empty map clears the selection. The open-map button opens the
+ * selected marker's position and title, or the record itself when nothing is selected.
+ * Coordinates and display name of the record are read from the view model parameters on every
+ * access.
  */
 using _Microsoft.Android.Resource.Designer;
 using EldaTia.App.Core.Models;
@@ -28,6 +31,11 @@
     public class IndiDetailMapActivity : BaseSimpleActivity<IndiMapViewModel>, IOnMapReadyCallback
     {
         private GoogleMap GMap;
+        /// <summary>
+        /// The marker the user last tapped, or null when nothing is selected (initially, or after
+        /// a tap on empty map). The open-map button opens this marker instead of the record.
+        /// </summary>
+        private Marker SelectedMarker;
         /// <summary>
         /// These properties read through ViewModel.Parameters.Individuazione on each call, so
         /// Parameters and Individuazione must be set before the map or the button code runs.
@@ -107,22 +115,50 @@
 
 
 
+            // Marker and map clicks track which point the open-map button should open. They need
+            // GMap, so they are registered here together with the button.
+            GMap.MarkerClick += GMap_MarkerClick;
+            GMap.MapClick += GMap_MapClick;
+
             // The click handler is attached here rather than in OnCreate, so the open-map button
             // does nothing until the map is ready.
             btn_open_map.Click += Btn_Open_Map_Click;
         }
 
+        private void GMap_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            SelectedMarker = e.Marker;
+            // Not handled, so the map still centres on the marker and shows its info window.
+            e.Handled = false;
+        }
+
+        private void GMap_MapClick(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            SelectedMarker = null;
+        }
+
         private void Btn_Open_Map_Click(object sender, EventArgs e)
+        {
+            if (SelectedMarker != null)
+            {
+                OpenInExternalMap(SelectedMarker.Position.Latitude, SelectedMarker.Position.Longitude, SelectedMarker.Title);
+                return;
+            }
+
+            OpenInExternalMap(IndiLatitude, IndiLongitudine, IndiDisplayName);
+        }
+
+        private void OpenInExternalMap(double latitude, double longitude, string label)
         {
             // Values are formatted to six decimals and any comma is turned into a dot. A
             // decimal-comma locale would give 45,123456, which becomes 45.123456 as the geo URI
             // requires.
-            string lat = string.Format("{0:0.000000}", IndiLatitude).Replace(",",".");
-            string lon = string.Format("{0:0.000000}", IndiLongitudine).Replace(",", ".");
+            string lat = string.Format("{0:0.000000}", latitude).Replace(",",".");
+            string lon = string.Format("{0:0.000000}", longitude).Replace(",", ".");
 
             // The geo:0,0?q=lat,lon(label) form asks a maps app to drop a labelled pin, for
             // example geo:0,0?q=45.123456,9.654321(Name).
-            var uri = string.Format("geo:0,0?q={0},{1}({2})", lat, lon, IndiDisplayName);
+            var uri = string.Format("geo:0,0?q={0},{1}({2})", lat, lon, label);
 
 
             var geoUri = Android.Net.Uri.Parse(uri);
